The ATT detail window throws away edits without a word. A user can change the code, name, supplier or responsible and then close with the X image or the Undo button, and the window just closes. The typing is lost, and the user is never told it was not saved. The same happens after a save attempt that failed validation.

Closing after real changes should ask for confirmation first, and answering no should keep the window open with the edits intact. Closing with no changes, and closing after a successful save, should behave as they do today.

Right now the window has three ways to close. The X image and btnUndo_Click both call Close() directly. proceedToSave calls Close() only after Utils.saveGeneralDoc reports success. All three go through Window_Closing, and that handler does only one thing: if toModify is set, it casts UtilsSession.m_cp.Content to adminDocATT and calls updateData. Nothing checks whether the text boxes or the responsible combo differ from what setFields put in them. A half-edited record is lost silently.

That hurts most right after a blocked save. btnSave_Click sets toModify before UtilsMisc.checkSavedData runs. If checkData then complains, for example about a missing responsible, the user sees the message and may decide to close instead of fixing it. Everything they typed disappears, and the list reloads as though something had been saved.

Window_Closing is the natural place for the check because every exit passes through it. Putting a prompt in imgClose_MouseLeftButtonDown and btnUndo_Click separately would miss any other way of closing the window and would repeat the same logic. In Window_Closing I can set e.Cancel = true and return before the toModify reload runs. That matters, because a cancelled close should not refresh the list under a window that is still open.

To detect changes I need a baseline. I take it right after setFields in Window_Loaded, by storing docg_code.Text, docg_name.Text, docg_forn.Text and the combo's SelectedValue in private fields. Taking it after setFields, and not by reading dr again, means whatever the controls really show after loading is the reference. That includes odd cases such as docg_resp falling back to "0", where the combo may select nothing. It also covers new records: with isNew set, setFields does nothing, so the baseline is three empty strings and no responsible.

The responsible needs care. setFields assigns SelectedValue as an Int32 from Convert.ToInt32. When the user picks an item later, SelectedValue comes from the usr_id column of the bound DataView, and that may well be a different numeric type. Comparing the boxed objects with Equals could then report a change when the user simply reselected the same person. So I compare Convert.ToString of SelectedValue on both sides. Convert.ToString of a null object gives an empty string, so "no selection" compares cleanly too.

A successful save must not prompt. After saveGeneralDoc returns true the fields still differ from the baseline, so without a guard the user would be asked to discard changes that were just stored. I add a private saved flag. proceedToSave sets it right before its Close(), and Window_Closing skips the check when it is set. Resetting the baseline at that point would also work, but the flag states the intent more directly.

The prompt uses MessageBox from System.Windows, which is already imported, with Yes/No buttons and a warning icon. Anything other than Yes cancels the close. The text is an Italian literal, matching the "Codice: " and "Responsabile: " labels that checkData builds. For the caption I reuse the CARDDETAIL phrase that already labels lblDetails, wrapped in Convert.ToString so the caption is a string whatever the phrase table stores. I do not touch toModify. If the user confirms, the reload still follows toModify exactly as before, so the comment in btnSave_Click about reloading after a blocked save stays true. One interaction is worth noting: btnUndo_Click clears toModify before Close(), and that stays as it is. If the user then answers No, the window stays open with toModify false, and a later successful save sets it to true again.

Two examples. Take an existing record whose content has docg_code "A1". The user changes it to "A2" and clicks the X. Today the window closes and "A2" is gone. With the new lines, hasUnsavedChanges sees "A2" against the baseline "A1" and asks for confirmation. No keeps the window open with "A2", and Yes closes it as before. Now take a new record where the user types nothing and presses Undo. The baseline is three empty strings and an empty responsible, the controls match, and the window closes with no prompt, exactly as today.

A test should cover these cases. Opening and closing without touching anything never prompts. Changing any one of the four inputs prompts on X and on Undo. Answering No leaves the window open and does not call updateData. A successful save closes with no prompt. Reselecting the responsible who was originally shown does not count as a change. Callers only set isNew and dr before showing the window, and none of that changes. No public member is renamed or removed, and the serialized docg_content format is unchanged.

@@ -23,6 +23,14 @@
         public bool isNew;
         public bool toModify;
 
+        // Field values as shown right after loading, used to detect unsaved edits on close.
+        private string origCode = "";
+        private string origName = "";
+        private string origForn = "";
+        private string origResp = "";
+        // Set once saveGeneralDoc succeeds, so the closing that follows asks nothing.
+        private bool saved;
+
         public adminDocATTDet()
         {
             InitializeComponent();
@@ -37,6 +45,7 @@
         {
             setData();
             setFields();
+            rememberFields();
             btnSave.Content = Utils.phrases[(long)Utils.Phr.SAVE];
             btnUndo.Content = Utils.phrases[(long)Utils.Phr.UNDO];
             lblDetails.Content = Utils.phrases[(long)Utils.Phr.CARDDETAIL];
@@ -84,6 +93,24 @@
             return msg;
         }
 
+        private void rememberFields()
+        {
+            origCode = docg_code.Text;
+            origName = docg_name.Text;
+            origForn = docg_forn.Text;
+            origResp = Convert.ToString(docg_resp.SelectedValue);
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            // The responsible is compared as text, so an id set as Int32 in setFields matches the
+            // same id read back from the user list.
+            return docg_code.Text != origCode
+                || docg_name.Text != origName
+                || docg_forn.Text != origForn
+                || Convert.ToString(docg_resp.SelectedValue) != origResp;
+        }
+
         private void proceedToSave()
         {
             Dictionary<string, object> pars = new Dictionary<string, object>();
@@ -106,6 +133,7 @@
             pars.Add("trcoper_user", Utils.user.Id);
             if (Utils.saveGeneralDoc(pars))
             {
+                saved = true;
                 Close();
             }
         }
@@ -134,6 +162,18 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing with the X or Undo after editing asks before the edits are lost; answering
+            // no keeps the window open and skips the list reload.
+            if (!saved && hasUnsavedChanges())
+            {
+                MessageBoxResult res = MessageBox.Show(this, "Le modifiche non salvate andranno perse. Chiudere comunque?",
+                    Convert.ToString(Utils.phrases[(long)Utils.Phr.CARDDETAIL]), MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (res != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             if (toModify)
             {
                 // Assumes the current content pane holds an adminDocATT.
